Asking for the sessions of a group fails unless the caller also passes RDS as the source, although RDS is the only source a group filter accepts. With a server and a group together, the cmdlet also insists on a source. A group id should be enough on its own: when the source is left at All, treat it as RDS, including when a server is given. A different explicit source with a group must still be refused, and so must a server with neither source nor group. That last case may now report the existing invalid source error instead of PowerShell asking for the value.

The model carries the filters for getting RD sessions, and `ValidateInputModel` enforces two rules about `Source`. The first refuses a server filter, by name or by id, while `Source` is `RDSessionSource.All`. The second refuses a group id while `Source` is anything other than `RDSessionSource.RDS`. `Source` starts out as `All`, so a caller who only says which group they want always lands in the second rule.

That rule is correct about the combination but unhelpful about the outcome. It already establishes that exactly one source is compatible with a group, and the message key, `IDS_SOURCE_NEEDS_TO_BE_SET_TO_RDS`, tells the caller which one. If the engine knows the only acceptable value, asking the caller to type it adds nothing. A source of `All` does not contradict a group either; it just leaves the source unrestricted, and the group restricts it.

Take `GroupId` 7 with no source. Today `Source` reads as `All`, the server rule does not apply, and the group rule sees 7 differ from `uint.MaxValue` and `All` differ from `RDS`, so it throws `ErrorCode.AdminEngine_InvalidOperation`. With the new getter, `Source` reads as `RDS` for the same input, neither rule fires, and the call goes on to `base.ValidateInputModel()`.

Now take server `HOST01` with `GroupId` 7 and the source still at `All`. Today the first rule fires before the group is even considered, and the result is `AdminEngine_InvalidData` with `IDS_SOURCE_IS_INVALID`. With the narrowed value the first rule compares `RDS` against `All`, does not match, and the second rule is satisfied as well. The caller gets a server filter and a group filter working together without spelling out the source.

The cmdlet has an extra obstacle, because `Source` is mandatory in the `ServerName` and `ServerId` parameter sets. PowerShell would stop at binding for `HOST01` plus group 7, long before any narrowing could matter. So the parameter has to become optional in those two sets. The cost is that a server with neither source nor group no longer triggers the prompt for a missing mandatory parameter; it reaches validation and gets the existing invalid source error. I accept that, since the request is still refused with a specific reason.

I considered separate parameter sets for a server combined with a group, which would keep `Source` mandatory elsewhere. With only a server given, though, PowerShell would then have two candidate sets, each missing something, and would most likely complain about an ambiguous set rather than ask for the source. That is worse than the validation error. I also keep all three set names and the separate attributes on `Source`. Collapsing them into one attribute without a set name looks tidy now that all are optional, but it would drop the `Source` set, which is the one that demands no server.

Where the narrowing lives matters too. Assigning `Source = RDSessionSource.RDS` inside `ValidateInputModel` would be shorter, but it would make a validation method change its input, and anything reading the model before validation would still see `All`. It would also leave `RDS` behind if the group were cleared afterwards. Computing it in the getter from the stored value and the group id works whatever order the properties are set in, and the stored value is never overwritten.

This model serves both the cmdlet `GetRDSessionCommand` and the `Get` `RDSession` SignalR command, so a rule placed in the model covers both entry points. The process that runs the query probably reads `Source` from this same model, in which case it receives `RDS` exactly as if the caller had passed it. That is worth confirming, along with the assumption that nothing copies the source through some other route.

I do not try to tell an untouched source from one explicitly set to `All`. A model that arrives with its default value written out would look explicit even though nobody chose it, so a flag recording assignment would be unreliable. Treating both the same is also sensible in meaning: all sources, limited to this group, is the RDS sessions of this group. The visible consequence is that `Source` can read back as `RDS` after `All` was assigned, which the comment on the property should say plainly.

The group rule must stay. The getter only replaces `All`, so a caller who explicitly asks for another source together with a group still reads back that source and still gets `AdminEngine_InvalidOperation`. Silently turning such a request into an RDS query would answer a question that was not asked. When `GroupId` is `uint.MaxValue`, the getter returns the stored value untouched, so requests without a group see the same source as before.

The test for whether a group is given is now needed in the getter as well as in validation, and the two must never disagree. I give it one private property, `HasGroupFilter`, and do the same for the server condition so that both rules read alike. The conditions themselves keep their present meaning: a non-empty `Server` or a `ServerId` other than `uint.MaxValue` counts as a server filter. Being private, these helpers add no parameter to the cmdlet and no public member to the model.

Tests should pin down that a group alone passes validation with `Source` reading `RDS`, that the result is the same whichever of `Source` and `GroupId` is set first, and that resetting the group to `uint.MaxValue` brings `All` back. They should cover a server by name and by id, each with a group, and each without one, where `IDS_SOURCE_IS_INVALID` must still appear. A group with an explicit source other than `RDS` must still fail with its current error. A binding test should check that the cmdlet accepts a server and a group without a source, and that a call with no arguments still resolves.

@@ -8,8 +8,18 @@
 
 namespace RASAdminEngine.Processes.RDSessionProc
 {
+    /// <summary>
+    /// The filters used to get RDSessions.
+    /// A group filter is only valid for RDS sessions, so it narrows a source of All to RDS.
+    /// A server filter needs a specific source, either given or narrowed by the group filter.
+    /// </summary>
     public class GetRDSessionProcModel : BaseInputModel
     {
+        /// <summary>
+        /// The source as it was given, before it is narrowed by the group filter.
+        /// </summary>
+        private RDSessionSource _source = RDSessionSource.All;
+
         /// <summary>
         /// The site to get all or selected RDSessions on.
         /// </summary>
@@ -20,21 +30,40 @@
 
         /// <summary>
         /// The source of the RDS session (eg. RDS, I2S, or All)...
+        /// All reads back as RDS when a group id is given, whichever of the two is set first.
+        /// Must be given together with a server, unless a group id is given.
         /// </summary>
         [Parameter(ParameterSetName = "Source", Mandatory = false)]
-        [Parameter(ParameterSetName = "ServerName", Mandatory = true)]
-        [Parameter(ParameterSetName = "ServerId", Mandatory = true)]
-        public RDSessionSource Source { get; set; } = RDSessionSource.All;
+        [Parameter(ParameterSetName = "ServerName", Mandatory = false)]
+        [Parameter(ParameterSetName = "ServerId", Mandatory = false)]
+        public RDSessionSource Source
+        {
+            get
+            {
+                if (_source == RDSessionSource.All && HasGroupFilter)
+                {
+                    return RDSessionSource.RDS;
+                }
+
+                return _source;
+            }
+            set
+            {
+                _source = value;
+            }
+        }
 
         /// <summary>
-        /// The name of the server the session is on
+        /// The name of the server the session is on.
+        /// Needs either a source other than All or a group id.
         /// </summary>
         [Parameter(ParameterSetName = "ServerName", Mandatory = true)]
         [ValidateServer]
         public string Server { get; set; }
 
         /// <summary>
-        /// The id of the server the session is on
+        /// The id of the server the session is on.
+        /// Needs either a source other than All or a group id.
         /// </summary>
         [Parameter(ParameterSetName = "ServerId", Mandatory = true)]
         [Core.Attributes.ValidateRange]
@@ -54,7 +83,8 @@
         public uint ThemeId { get; set; } = uint.MaxValue;
 
         /// <summary>
-        /// The group id of the desired RDS session
+        /// The group id of the desired RDS session.
+        /// Implies the RDS source, and cannot be combined with any other specific source.
         /// </summary>
         [Parameter(Mandatory = false)]
         [Core.Attributes.ValidateRange]
@@ -85,14 +115,16 @@
 
         public override bool ValidateInputModel()
         {
-            if ((!string.IsNullOrEmpty(Server) || ServerId != uint.MaxValue) &&
-                    Source == RDSessionSource.All)
+            // Source is already narrowed to RDS here if a group id is given.
+            if (HasServerFilter &&
+                Source == RDSessionSource.All)
             {
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, 
                     ResourceName.IDS_SOURCE_IS_INVALID);
             }
 
-            if (this.GroupId != uint.MaxValue &&
+            // Only a source explicitly set to something other than RDS or All can fail this.
+            if (HasGroupFilter &&
                 Source != RDSessionSource.RDS)
             {
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidOperation, 
@@ -101,5 +133,21 @@
 
             return base.ValidateInputModel();
         }
+
+        /// <summary>
+        /// Whether the sessions are filtered by server, either by name or by id
+        /// </summary>
+        private bool HasServerFilter
+        {
+            get { return !string.IsNullOrEmpty(Server) || ServerId != uint.MaxValue; }
+        }
+
+        /// <summary>
+        /// Whether the sessions are filtered by group
+        /// </summary>
+        private bool HasGroupFilter
+        {
+            get { return GroupId != uint.MaxValue; }
+        }
     }
 }
